The trader window's resource rows load their buy and sell prices once, when the window is first created, and never again. After the market is refreshed, or when the window is shown again later, the rows can show out-of-date prices. Meanwhile the buy and sell windows are always handed the current prices, so what the player reads in the list can differ from what the trade actually uses. The row prices should be reloaded from the current price table whenever the window is shown and whenever its data is updated, so the list always matches the real trade prices.

Right now each `TraderItem` row gets its prices in exactly one place. That place is the `ResourceType` setter. It sets the icon, looks up `GameData.Instance.GetResourcePrice(value)`, and writes `BuyPrice` and `SellPrice` into `lbl_buy` and `lbl_sell`. `OnCreate` is the only code that sets `ResourceType`. It assigns food, wood, ore and precious stone to `Trader[0]` through `Trader[3]`. Nothing afterwards touches the labels, so the prices on screen are whatever the table held when the window was built.

That would be harmless if prices never changed, but the window itself says they do. `OnRefresh` opens a use-item window for `ItemEffectType.RefreshMarket`, and `OnItemUseClick` calls `UserItemForRefreshMarket` on the session. Refreshing the market presumably changes the exchange prices. Yet the rows keep the text they got in `OnCreate`.

The mismatch is worse because `OnBuy` and `OnSell` do not read the labels. They call `GetResourcePrice(type)` at click time and pass that row to `UI_TraderAssign` as `ExchangePrice`. Say the food buy price is 100 when the window is created, and a market refresh later changes it to 120. Today the row still reads 100, but pressing buy opens a trade window priced at 120. With the new lines, the next `UpdateUIData` or `OnShow` reloads the row, so it reads 120, the same number the trade window receives.

The fix is to separate loading the prices from choosing the resource type. I will move the price lookup out of the setter into a public `RefreshPrice` method on `TraderItem`. It reads the row's stored `resourceType`, and the setter calls it after setting the icon. That keeps the current behaviour in `OnCreate` exactly as it is: setting `ResourceType` still loads the icon and the prices in one step. The outer window then gets a private `RefreshPrices` helper that loops over the rows and calls `RefreshPrice` on each.

I considered simply assigning `ResourceType` again on every row from `UpdateUIData`. That would work, but it would also reset the sprite name each time and repeat the fixed food, wood, ore, precious stone order in a second place. The two could drift apart if a row were ever added. Refreshing only the prices, and letting each row remember its own type, keeps the type order in `OnCreate` alone.

For the loop I use `Trader.Count` and `Trader[i]`. `OnCreate` already uses the indexer. The `Count` property is assigned there, and it almost certainly has a getter as well, since a table manager needs one to report its size. The loop therefore covers however many rows exist, not a hard-coded four.

Next, where should the refresh happen. The natural place is `UpdateUIData`, because it is the window's general "data changed" hook. It is probably what runs when the session answers `RPC_C2GS_ExchangeNumber` or reports a market refresh. I will call `RefreshPrices()` near the end, just before the existing `UpdateLanguage()` call. The comment there says `UpdateLanguage` is called last so the benefits string picks up the new `nNextExchangeLimit`, and that stays true because `RefreshPrices` touches neither that field nor the benefits text.

The second place is `OnShow`. Prices can change while the window is hidden, for example through a refresh made elsewhere or a daily reset. `OnShow` sends the exchange-number request, and the reply comes back asynchronously. Until that reply triggers `UpdateUIData`, the rows would show old values even though the buttons are already live, because the delegates are assigned right there. Calling `RefreshPrices()` after `TraderItem.SellAction = OnSell;` means the rows are current from the first moment they can be clicked.

I will not call the refresh inside `OnItemUseClick`. That handler only sends `UserItemForRefreshMarket` and hides the item window. The new prices probably arrive later from the server, so refreshing there would just reload the old values. The update path is the right trigger for that case.

An edge case is a type with no price row. Today the setter logs `"Data_ExchangePrice is empty . {0}"` and returns, keeping the labels' previous text. `RefreshPrice` keeps that exact behaviour and message, using `resourceType` in place of `value`, which hold the same value at that point. One consequence is that the warning can now be logged on every refresh, not just once, for as long as the row is missing. I accept that, since a missing price row is a data fault that should stay loud. Another consequence is that a row whose price disappears keeps showing the last known price. That matches the current comment, which I will keep and move into the new method.

There is also an ordering question. `RefreshPrice` reads `lbl_buy`, `lbl_sell` and `resourceType`. All of these exist once the row's own `OnCreate` has run and `ResourceType` has been set. Both new call sites are window lifecycle or update methods that run after the window's `OnCreate` has filled the four rows, so the labels are always bound by then.

Callers outside are unaffected. `BuildingMarket` still creates the window through `CreateWindow<UI_Trader>`. No public member of `UI_Trader` changes, and the new row method lives on a private nested class. The test that waits for the `UI_Trader` window to appear does not depend on label contents.

Several comments need updating. The file header should say that row prices are reloaded on every `OnShow` and `UpdateUIData`. The note in `OnCreate` should say that setting `ResourceType` loads the first prices and that later refreshes come from the window. The comment in `OnBuy` should note that the price handed to the trade window is now the same one the list shows. Nothing else the window displays or sends changes.

A test should pin down two things. First, after the price table changes and `UpdateUIData` runs, each row's buy and sell labels show the new values, such as 120 in place of 100. Second, showing the window again after a change that happens while it is hidden updates the rows before any server reply arrives. A third case should check that a type with no price row leaves its labels unchanged and does not throw.

@@ -5,7 +5,8 @@
  * remaining units and the next level's gain, then calls UpdateLanguage so the benefits text uses
  * the fresh number. Row clicks reach this window through static delegates on TraderItem that
  * OnShow sets and OnHide clears. The refresh item window gets its handlers attached when opened
- * and detached when it closes.
+ * and detached when it closes. Row prices are reloaded from the price table on every OnShow and
+ * UpdateUIData, so they follow market refreshes and match what the buy and sell windows receive.
  */
 using System;
 
@@ -62,7 +63,8 @@
 
         Trader.Init(trader_grid.transform.FindChild("resource"));
         // Four rows are filled in a fixed order: food, wood, ore, precious stone. Setting
-        // ResourceType also loads each row's icon and prices.
+        // ResourceType also loads each row's icon and first prices; later prices come from
+        // RefreshPrices.
         Trader.Count = 4;
         Trader[0].ResourceType = Enum_ResourceType.Food;
         Trader[1].ResourceType = Enum_ResourceType.Wood;
@@ -126,8 +128,24 @@
             nNextExchangeLimit = 0;
         }
 
+        // Prices may have changed since the rows were last filled, for example after a market
+        // refresh.
+        RefreshPrices();
+
         // Called last so the benefits string picks up the new nNextExchangeLimit.
         UpdateLanguage();
+    }
+
+    /// <summary>
+    /// Reloads the buy and sell prices of every row from the current price table, so the list shows
+    /// the same prices the buy and sell windows are given.
+    /// </summary>
+    private void RefreshPrices()
+    {
+        for (int i = 0; i < Trader.Count; i++)
+        {
+            Trader[i].RefreshPrice();
+        }
     }
 
     public override void OnShow()
@@ -141,6 +159,10 @@
         // that last ran OnShow until OnHide sets them to null.
         TraderItem.BuyAction = OnBuy;
         TraderItem.SellAction = OnSell;
+
+        // Prices may have changed while the window was hidden, so the rows are reloaded before the
+        // player can click them instead of waiting for the exchange number reply.
+        RefreshPrices();
     }
 
     public override void OnHide()
@@ -156,7 +178,7 @@
         UI_TraderAssign win = UIWindowManager.Singleton.CreateWindow<UI_TraderAssign>();
         win.Buy = true;
         // The trade window gets the units left and the price row for the type, as GetResourcePrice
-        // returns it.
+        // returns it; this is the same row the list shows after its last refresh.
         win.ExchangeNumber = nExchangeNumber;
         win.ExchangePrice = GameData.Instance.GetResourcePrice(type);
         win.ShowAsChildWindow(false, this);
@@ -279,18 +301,27 @@
             {
                 resourceType = value;
                 pic.spriteName = Global_Func.GetBigResourceIcon(value);
-                Data_ExchangePrice price_data = GameData.Instance.GetResourcePrice(value);
-                // With no price row, the type and icon are kept, but the price labels keep their
-                // previous text.
-                if (price_data == null)
-                {
-                    Debug.LogWarning(string.Format("Data_ExchangePrice is empty . {0}", value));
-                    return;
-                }
-
-                lbl_buy.Text(price_data.BuyPrice.ToString());
-                lbl_sell.Text(price_data.SellPrice.ToString());
+                RefreshPrice();
             }
         }
+
+        /// <summary>
+        /// Reloads the buy and sell labels for the row's resource type from the current price
+        /// table.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            Data_ExchangePrice price_data = GameData.Instance.GetResourcePrice(resourceType);
+            // With no price row, the type and icon are kept, but the price labels keep their
+            // previous text.
+            if (price_data == null)
+            {
+                Debug.LogWarning(string.Format("Data_ExchangePrice is empty . {0}", resourceType));
+                return;
+            }
+
+            lbl_buy.Text(price_data.BuyPrice.ToString());
+            lbl_sell.Text(price_data.SellPrice.ToString());
+        }
     }
 }
